Profile validation never checks that each field covers a real range of bits. A field that starts before bit 0, or has a zero or negative length, can slip under the 128-bit limit although it cannot be placed on a card. Validation should reject such a profile, ahead of its other checks, with a message saying which field is wrong and why.

The length check works from one number, profileLength, which is the largest StartPos plus FieldLength over the profile's fields. That number is compared only with MaxProfileLength, so it bounds the far end of the layout and says nothing about the near end or about the size of a single field. The summary on Validate promises a profile that "can be used in the system", and a field with no bits, or with bits before the start of the card, does not fit that promise.

The sum also hides bad values. A field at -4 with length 12 gives an end of 8, which looks like an ordinary short profile. A field at 200 with length -100 gives 100, comfortably under 128, although its start is well past the limit. A field at 8 with length 0 gives 8 and simply vanishes into the maximum. None of these trips the length comparison. With the new check the first is refused because it starts before bit 0, and the other two because their lengths, -100 and 0, are below the minimum of 1 bit.

I put the check directly before profileLength is calculated, because that calculation only means something once every start and length is sane. Tightening the comparison on profileLength instead would not work, since the individual values are already lost in the sum. Running the check at the end would leave today's first message in place for profiles with several faults, but then everything after this point would still work on nonsense ranges. The cost is that a profile with a bad range and another fault now hears about the range first, which is also the more useful thing to fix first.

The minimum length becomes a public constant beside MaxProfileLength, so the message can quote it the way a limit should be quoted, and the signature of Validate stays as it is. CardProfile hands its non-deleted fields to Validate and returns the result together with the message, so it needs no change and passes the new text on. Any saved profile that already holds an empty field will fail the next time it is validated. That is intended, but it is the one effect people will notice.

Fields are checked in StartPos order, so the message is predictable when several are wrong, and the start is tested before the length, so a field with both faults reports its start. Tests should pin the boundaries: start 0 with length 1 gets past this check, start -1 fails, and lengths 0 and -1 fail. One case should use the field at 200 with length -100 and assert that the message concerns the length, and another should combine an empty field with one ending beyond 128 to fix the order of reporting.

@@ -18,7 +18,14 @@
         public const int MaxProfileLength = 128;
 
         /// <summary>
+        /// Lower bound in bits for the length of a single field. A shorter field takes up no room
+        /// on the card.
+        /// </summary>
+        public const int MinFieldLength = 1;
+
+        /// <summary>
         /// Simple validation on the Profile to ensure it can be used in the system, including:
+        ///   All fields start at bit 0 or later and are at least one bit long
         ///   Profile has <= 128 bits
         ///   No CardNumber fields overlap each other
         ///   No Checkcard overlap
@@ -37,6 +44,26 @@
             if (!profileFields.Any())
             {
                 return true;
+            }
+
+            //  Check every field covers a real range of bits
+            //  Done first, as the profile length below is only meaningful for valid ranges
+            //
+            foreach (var field in profileFields.OrderBy(c => c.StartPos))
+            {
+                if (field.StartPos < 0)
+                {
+                    validationMessage = $"CardProfileValidation for '{profile.Name}' failed! Field {field.FieldType} has start position {field.StartPos}, which is before the first bit of the profile.";
+                    return false;
+                }
+
+                // A negative length could otherwise pull the end of a field that starts beyond the
+                // maximum back under it.
+                if (field.FieldLength < MinFieldLength)
+                {
+                    validationMessage = $"CardProfileValidation for '{profile.Name}' failed! Field {field.FieldType} at start position {field.StartPos} has length {field.FieldLength}, the minimum is {MinFieldLength} bit.";
+                    return false;
+                }
             }
 
             // Length runs to the furthest field end, so gaps count. A field at 120 with length 8
